The BIOS settings comparison goes wrong when a configuration holds several settings with the same path and name. Only the last such reference setting is ever used, so identical configurations can show mismatches, and a reference setting the target lacks can go unreported. Each repeated setting should be compared with at most one counterpart, equal values matching before differing ones. Leftovers should be reported as added on the target or missing from it, with missing ones lowering the rating as they do now. Results for settings that occur once, and the order of the rows, must not change.

Compare matches settings through a dictionary, baseSettings, that maps a path and name key to one DataRowView. The loop that fills it assigns through the indexer, so when the reference holds the same key twice the second row overwrites the first. The comment above it says so plainly: a repeated reference key keeps its last row. From that point on, the earlier rows cannot be compared with anything.

The second pass does not recover them. It walks dvBase again, but it only asks whether the key is in targetKeys. If the target has even one setting under that key, every reference row with the key is treated as accounted for, including rows that took part in no comparison. So the overwriting produces false mismatches on one side and silent omissions on the other.

Take a reference with path Boot and name Boot Device twice, with the values USB and Disk in that order, and a target with exactly the same two rows. Under the present lines the dictionary ends up holding only Disk. The target's USB row is compared with Disk and comes out mismatched, while its Disk row comes out the same. Two identical configurations therefore give a mismatch, and since mismatched rows pass OverallResult through Warning(), the rating suffers for nothing. With one-to-one pairing, USB meets USB and Disk meets Disk, and both rows are the same.

The opposite error is worse, because nothing points to it. Keep the same reference but give the target only Disk. Today the single target row matches the stored Disk row, and the second pass finds the key in targetKeys for both reference rows, so it adds nothing. The result looks clean although USB is absent. With the pairing I have in mind, Disk is the same, USB is left over and becomes a missing row, and the rating goes through Warning() as it does for any other missing setting.

The root cause is that the key is treated as if it identified a setting, when it only identifies a group of them. Usually that group has one member, which is why the code works in the ordinary case. The fix is to keep every reference row in its group and to use each one up as it is paired, so that whatever remains at the end is truly missing.

One tempting shortcut is to put the value into the key. That handles the examples above, but it ruins the main purpose of the comparison: a setting that is Enable on one side and Disable on the other would no longer meet its counterpart, and would appear as one added and one missing row instead of a mismatch. The path and name have to stay the key, with the value used only to choose among rows that already share it.

Pairing purely by position within the group is also simple, but it is fragile. If the reference lists USB, Disk and Network and the target lists Disk and Network, positions would pair Disk with USB and Network with Disk, giving two mismatches and one missing row where only USB is really absent. Matching equal values first gives two rows that are the same and one missing, which is what a person reading the results would expect.

Equal values first also means a separate pass. Suppose the reference has USB then Disk, and the target has Network then USB. If each target row took an equal value or else the first remaining row, Network would take USB before the target's own USB row was reached, and both rows would be mismatched. So I pair every equal value across the whole target first, and only then give the target rows still without a partner the first reference row left in their group. Here USB is the same and Network is compared with Disk.

I put this in a private PairSettings that returns one reference per target row, null where there is none, and hands back the unpaired reference rows. Compare then only has to walk the target rows and the missing ones. It works with positions in dvBase rather than with row objects, because the leftover positions can be collected from the groups and sorted, which restores the order of the reference view. Missing rows thus still come after all target rows and in the order they come in today.

What counts as an equal value must be the same rule in both places, or a pair chosen as equal could still be shown as mismatched. AddRow compares the trimmed values with StringComparison.Ordinal, so I move that test into a small SameValue and use it for pairing too. Case still matters for values and surrounding spaces still do not. Keys remain case-insensitive through StringComparer.OrdinalIgnoreCase, which means two rows in one configuration whose names differ only in case also count as repeats.

For settings that occur once, nothing shifts. A lone target row finds the lone reference row in its group, either in the first pass because the values agree or in the second because they do not, and AddRow receives the same two rows as before. With no reference row it still gets null and becomes an added row. The null views are covered as well: a null dvTarget gives an empty array, so the loop does not run and every reference row is missing, and a null dvBase gives no groups, so every target row is added.

One consequence deserves to be stated openly. If the target has the same key and value twice and the reference has it once, both target rows match the single reference row today and both come out the same. With one-to-one pairing the second becomes an added row. I think that is right, since the target really does hold one more setting than the reference, but the counts of repeated settings can change in this way too. The mirrored case, twice in the reference and once on the target, now yields a missing row.

The serial number handling inside the target loop can stay as it is, because that loop still visits every target row in the order of the view and the last Serial Number still wins. The public surface is also unaffected: BiosSettingsViewModel creates a TRBIOSSettings with no arguments, and TRSecurityCenter and TRSystemInfo rely on static helpers and constants that this does not touch. The summary at the top of the file and the one on the class both describe the matching, so they need to mention repeats. The cost of finding a target row's partner grows only with the size of its group, which is probably small in practice.

Tests should pin down the two Boot Device cases: identical repeated settings in both configurations give only rows that are the same, and a target lacking one of two repeats gives exactly one missing row and a lowered rating. A third should use Network and USB against USB and Disk, to catch a collapse of the two passes into one. A fourth should repeat a setting on the target only and expect one added row. Finally, a configuration without repeats should give the same rows in the same order as today, including several missing settings, so that the sorting of the leftovers is checked.

@@ -1,8 +1,9 @@
 /*
  * Compares the target's BIOS settings with the reference's and fills the inherited results table
- * DT with one row per setting. Compare loads both configurations and indexes the reference
- * settings by a Path\Name key. It then adds a row for each target setting with its reference
- * match, if any, and a row for each reference setting the target lacks. Mismatched and missing
+ * DT with one row per setting. Compare loads both configurations and pairs their settings by a
+ * Path\Name key; settings that repeat a key are paired one to one, equal values first. It then
+ * adds a row for each target setting with its reference partner, if any, and a row for each
+ * reference setting left without a partner. Mismatched and missing
  * rows pass OverallResult through Warning(), and the target's serial number is kept along the way.
  * GetSummary counts the rows by result and rebuilds ResultsHtml, so it must follow Compare.
  */
@@ -20,7 +21,9 @@
     /// <summary>
     /// Compares the BIOS settings (/ImagePal/BIOSSettings) of the target with the reference's: a
     /// setting is matched by its path and name; its value is the same, mismatched, only set on the
-    /// target (added) or only on the reference (missing).
+    /// target (added) or only on the reference (missing). When a path and name occurs several
+    /// times, each occurrence is matched with at most one on the other side, those with the same
+    /// value first.
     /// </summary>
     public class TRBIOSSettings : TRBase
     {
@@ -181,43 +184,98 @@
             }
 
             TargetSerialNumber = null;
-            // Case-insensitive, like the target keys, so Path\Name pairs that differ only in case
-            // match; a repeated reference key keeps its last row.
-            var baseSettings = new Dictionary<string, DataRowView>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; dvBase != null && i < dvBase.Count; i++)
-            {
-                baseSettings[Key(dvBase[i])] = dvBase[i];
-            }
-
-            var targetKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; dvTarget != null && i < dvTarget.Count; i++)
+            // One entry per target row, so there are none when the target has no settings.
+            DataRowView[] references = PairSettings(dvTarget, dvBase, out List<DataRowView> missing);
+            for (int i = 0; i < references.Length; i++)
             {
                 DataRowView target = dvTarget[i];
-                string key = Key(target);
-                targetKeys.Add(key);
                 // When several rows are named Serial Number, the last one's value is kept.
                 if (string.Equals(target[COL_NAME].ToString().Trim(), SETTING_SERIAL_NUMBER, StringComparison.OrdinalIgnoreCase))
                 {
                     TargetSerialNumber = target[COL_VALUE].ToString();
                 }
 
-                // A target setting with no reference row gets a null reference and so becomes an
-                // added row.
-                baseSettings.TryGetValue(key, out DataRowView reference);
-                AddRow(target, reference);
-            }
-
-            // Second pass: reference settings whose key never appeared on the target become
-            // missing rows.
+                // A target setting with no partner has a null reference and so becomes an added
+                // row.
+                AddRow(target, references[i]);
+            }
+
+            // Reference settings that no target setting was paired with become missing rows.
+            foreach (DataRowView reference in missing)
+            {
+                AddRow(null, reference);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs every target setting with at most one reference setting of the same path and name;
+        /// no reference setting is used twice. The result has the reference of each target row, or
+        /// null when there is none; missing gets the unpaired reference settings in dvBase's order.
+        /// </summary>
+        private static DataRowView[] PairSettings(DataView dvTarget, DataView dvBase, out List<DataRowView> missing)
+        {
+            // The positions in dvBase of the settings not paired yet, by key. Case-insensitive, so
+            // Path\Name pairs that differ only in case match.
+            var unpaired = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; dvBase != null && i < dvBase.Count; i++)
             {
-                if (!targetKeys.Contains(Key(dvBase[i])))
+                string key = Key(dvBase[i]);
+                if (!unpaired.TryGetValue(key, out List<int> positions))
                 {
-                    AddRow(null, dvBase[i]);
+                    positions = new List<int>();
+                    unpaired.Add(key, positions);
                 }
-            }
-
-            return true;
+                positions.Add(i);
+            }
+
+            var references = new DataRowView[dvTarget?.Count ?? 0];
+            // Equal values are paired for the whole target first, so that a differing setting
+            // cannot take the partner of a later one that matches exactly.
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (unpaired.TryGetValue(Key(dvTarget[i]), out List<int> positions))
+                {
+                    string value = dvTarget[i][COL_VALUE].ToString();
+                    int index = positions.FindIndex(position => SameValue(value, dvBase[position][COL_VALUE].ToString()));
+                    if (index >= 0)
+                    {
+                        references[i] = dvBase[positions[index]];
+                        positions.RemoveAt(index);
+                    }
+                }
+            }
+
+            // What is left under a key differs in value and is paired in the order of the views.
+            for (int i = 0; i < references.Length; i++)
+            {
+                if (references[i] == null &&
+                    unpaired.TryGetValue(Key(dvTarget[i]), out List<int> positions) &&
+                    positions.Count > 0)
+                {
+                    references[i] = dvBase[positions[0]];
+                    positions.RemoveAt(0);
+                }
+            }
+
+            // Sorted, since the positions are collected key by key.
+            var left = new List<int>();
+            foreach (List<int> positions in unpaired.Values)
+            {
+                left.AddRange(positions);
+            }
+            left.Sort();
+            missing = left.ConvertAll(position => dvBase[position]);
+            return references;
+        }
+
+        /// <summary>
+        /// Whether two setting values are the same, ignoring surrounding spaces but not case.
+        /// </summary>
+        private static bool SameValue(string valueTarget, string valueBase)
+        {
+            return string.Equals(valueTarget.Trim(), valueBase.Trim(), StringComparison.Ordinal);
         }
 
         private static string Key(DataRowView setting)
@@ -254,7 +312,7 @@
                 result = CompareResultType.OnlyInBase;
                 OverallResult = OverallResult.Warning();
             }
-            else if (string.Equals(valueTarget.Trim(), valueBase.Trim(), StringComparison.Ordinal))
+            else if (SameValue(valueTarget, valueBase))
             {
                 result = CompareResultType.BothSame;
             }
